A caller that wants the reward cut-in for research effects has to hand over the effect types and their int parameters as two separate arrays. Nothing in that signature ties an effect to its value, so arrays of different length or in a different order compile without complaint and can show the player a wrong reward. Let callers ask for this popup with each effect and its parameter given together, in the order they supply them, including the same effect twice. Existing calls and the existing service implementation must keep working as they are.

The research variant of GetRewardCutinPopup takes a ResearchConstants.EffectType array and an int array side by side. Its comment says these feed a factory that takes one EffectType with one int, so what the popup needs is really a sequence of pairs. The signature splits those pairs and leaves it to the caller to keep two arrays aligned by index. The compiler checks neither the lengths nor the order.

Take two effects, call them A with parameter 5 and B with parameter 10. Today a caller builds { A, B } and { 5, 10 }. If one of the arrays is sorted or filtered on the way, the call may carry { A, B } and { 10, 5 }, or { A, B } and { 5 }, and it compiles just as well. In the first case the player would probably see A with B's value. In the second the outcome depends on how the implementation walks the arrays, which the interface says nothing about.

The form I want takes a sequence of KeyValuePair with the effect type as key and the parameter as value. Given (A, 5) and (B, 10), it fills two lists in one loop and passes { A, B } and { 5, 10 } to the existing overload. The split still happens, but in one place, where both lists grow by one entry per step and cannot differ in length or order. The caller can still choose a wrong value for an effect, but can no longer misalign a correct set.

The obvious home would be a sixth overload on the interface, but PopupRequestService implements IPopupRequestService, and a new abstract member would break it until it gained a body as well. Any hand-written test double would break the same way. A default interface member would avoid that, but it depends on the language and runtime version of the project, which I would have to check first. An extension method has neither problem: it needs only the interface and works with every implementation.

I keep the name GetRewardCutinPopup, because the overloads already share one name and differ by reward source. Instance methods win over extension methods whenever they apply, so every call that compiles today still binds to the same member. A sequence of pairs converts to none of the array parameters, so only then does the compiler reach for the new form. The extension class sits in the interface's own namespace, so code that already imports that namespace to name the service needs no extra using. Its name, PopupRequestServiceExtensions, still has to be checked against the rest of that namespace.

For the parameter type I choose IEnumerable of KeyValuePair over a dictionary. A dictionary would forbid the same effect type twice and gives no promise about order, while the two arrays allow both today. With the wider type, a list of pairs keeps order and repeats, and a caller who already holds a dictionary can pass it directly. The sequence is read once, so a lazy one is fine. An empty sequence becomes two empty arrays, which is the same request a caller can make now. The onClose delegate stays optional and is passed through untouched.

The comments have to follow. The one that counts five overloads remains true of the interface, but a reader there should learn that a further form exists. The one on the array overload should say outright that entries at the same index belong together. The header describes the file as declaring builders only, so it needs a sentence on the extension class and on why an implementation does not have to supply it.

A test can substitute IPopupRequestService and check what reaches the array overload. Passing (A, 5), (B, 10), (A, 7) should give { A, B, A } and { 5, 10, 7 }, together with the same popup name and the same onClose instance, and the model returned by the substitute should come back unchanged. A second case with an empty list should give two arrays of length zero. Together these pin down order, repeats and plain forwarding.

@@ -4,7 +4,9 @@
  * itself. That model is the type IPopupRepository.Push and QueuePush accept, so a caller builds a
  * request here and hands it to the repository, which answers with a PopupResponseModel. Callbacks
  * are plain Action or Action<T> delegates carried in the request, and most default to null, so a
- * caller supplies only the ones it reacts to.
+ * caller supplies only the ones it reacts to. PopupRequestServiceExtensions, below the interface,
+ * holds forms that only rearrange their input and then call an interface member, so an
+ * implementation does not have to supply them.
  */
 using BridaFen.MVP.Popups.Messages;
 using BridaFen.Pulse.App.Controllers.PopupControllers;
@@ -201,7 +203,8 @@
         /// <summary>
         /// Five GetRewardCutinPopup overloads share one name and differ only by reward source:
         /// results with an optional title, descriptions with an event reward and a pvp season,
-        /// gifts, reward models, or research effects.
+        /// gifts, reward models, or research effects. PopupRequestServiceExtensions adds one more
+        /// form, which takes each research effect paired with its parameter.
         /// </summary>
         PopupRequestModel GetRewardCutinPopup(string popupName, IRewardResult[] rewardResults, 
             string title = null, Action onClose = null);
@@ -211,7 +214,9 @@
         PopupRequestModel GetRewardCutinPopup(string popupName, IReward[] rewardsModel, Action onClose = null);
         /// <summary>
         /// The effect types and their int parameters come as two arrays; IRewardInfoFactory.Create
-        /// takes one EffectType with one int, which is the pairing these arrays feed.
+        /// takes one EffectType with one int, which is the pairing these arrays feed. Entries at
+        /// the same index belong together, so both arrays need the same length and order; the
+        /// paired form in PopupRequestServiceExtensions takes care of that.
         /// </summary>
         PopupRequestModel GetRewardCutinPopup(string popupName, ResearchConstants.EffectType[] reserachEffectsType,
             int[] researchEffectParams, Action onClose = null);
@@ -350,4 +355,32 @@
         /// </summary>
         PopupRequestModel GetLoadingPopup(string popupName, float delay, string loadingText = null, Action onBackButton = null, Action onClose = null);
     }
+
+    /// <summary>
+    /// Further forms of the builders above. Each one only rearranges its input and calls a member
+    /// of IPopupRequestService, so it works with every implementation.
+    /// </summary>
+    public static class PopupRequestServiceExtensions
+    {
+        /// <summary>
+        /// Takes each research effect together with its int parameter, so the two cannot get out
+        /// of step. The effects keep the order in which researchEffects yields them, and the same
+        /// effect type may occur more than once.
+        /// </summary>
+        public static PopupRequestModel GetRewardCutinPopup(this IPopupRequestService popupRequestService, string popupName,
+            IEnumerable<KeyValuePair<ResearchConstants.EffectType, int>> researchEffects, Action onClose = null)
+        {
+            var effectTypes = new List<ResearchConstants.EffectType>();
+            var effectParams = new List<int>();
+
+            foreach (KeyValuePair<ResearchConstants.EffectType, int> researchEffect in researchEffects)
+            {
+                effectTypes.Add(researchEffect.Key);
+                effectParams.Add(researchEffect.Value);
+            }
+
+            return popupRequestService.GetRewardCutinPopup(popupName, effectTypes.ToArray(),
+                effectParams.ToArray(), onClose);
+        }
+    }
 }
